When a data-contract class has a member whose JSON name is set through its attribute, and an unmarked member in the same class already has that name, the class cannot be serialized or deserialized at all. A typical case is a raw string mapped to "Created" beside an unmarked DateTime helper called Created. The resolver includes every member, so two of them claim one JSON name and Json.NET throws. In such a clash the marked member should own the name and the unmarked one should be left out. Unmarked members without a clash must still appear, and two marked members sharing a name must still fail.

The resolver exists to stop DataContractAttribute from hiding members. RemoveDataContractAttributeMemberSerialization turns OptIn into OptOut when the type or one of its bases carries the attribute and the type has no JsonObjectAttribute, and CreateProperties hands the result to the base implementation. The selection widens, but the names do not change with it: Json.NET still honours the Name given on a DataMember under opt-out. A renamed member can therefore land on the name of a member that the contract author deliberately left unmarked.

Take a class marked DataContract with a string CreatedRaw carrying [DataMember(Name = "Created")] and an unmarked DateTime Created. Under plain opt-in only CreatedRaw takes part and there is no conflict. Under the present lines both members resolve to "Created" within one class, and Json.NET throws a JsonSerializationException while it collects the properties. No JSON is read or written for that type. REST response handling uses this resolver in its serializer settings, so a response model of this shape probably fails before any of its data is looked at.

The exception comes from inside base.CreateProperties, so filtering the list that it returns is too late. I want the losing member gone before the base class builds its collection. GetSerializableMembers is the natural hook, because Json.NET asks it for the candidate members first. Rewriting CreateProperties to build the collection by hand would also work, but it would copy ordering and hiding rules that the library already has. Going back to opt-in for clashing types would be simpler still, yet it would drop every unmarked member of the class and defeat the purpose of the resolver.

To tell marked from unmarked members I prefer to ask Json.NET over reading attributes myself. CreateProperty with OptIn reports a member as ignored when it has no serialization attribute, which is exactly the distinction I need. A second call with OptOut then gives the final JSON name, including the precedence of JsonProperty over DataMember, and tells me whether the marked member is really serialized. A member that carries both DataMember and IgnoreDataMember is ignored under opt-out, so it must not claim a name and push out a working neighbour.

The new method has to act on the same types that are switched to opt-out, and it does not receive a MemberSerialization value. I therefore move the type test into one helper, IsDataContractToIgnore, and use it in both places, so the two decisions cannot drift apart. It keeps the unwrapping of nullable types, the search through base types and the exemption for JsonObjectAttribute. Any other type gets the base member list back untouched.

The clash only counts when both members have the same declaring type. When a subclass declares a member with the same JSON name as one in its base, Json.NET already lets the subclass member win without an exception, and that result must stay. The comparison is also case-sensitive, as it is in Json.NET's own property collection. A member mapped to "created" beside an unmarked Created does not clash today, and both remain.

With the new lines, the example class gives one property called "Created", backed by CreatedRaw. If CreatedRaw holds "2016-05-01", the output contains that string, and reading it back fills CreatedRaw while the DateTime Created is not set by the serializer. A class with Identifier mapped to "id" and an unmarked Title gives "id" and "Title" both before and after. The price is up to two extra CreateProperty calls per member when such a type is examined, which I accept.

Tests should pin down the round trip of the CreatedRaw class, the Title case, and a subclass that reuses a base member's JSON name. Two marked members mapped to the same name should still throw, since dropping either would silently lose data that the author asked for. The header comment promises that every member is serialized, so it has to mention this exception.

@@ -3,6 +3,8 @@
  * DataContractAttribute, makes every property optional and leaves out null values.
  * CreateProperties turns opt-in member selection into opt-out for data-contract types that lack
  * JsonObjectAttribute, and CreateObjectContract forces opt-out on every object contract.
+ * The one exception is made by GetSerializableMembers: an unmarked member of such a type is left
+ * out when a marked member of the same class already uses its JSON name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,24 @@
     {
         static MemberSerialization RemoveDataContractAttributeMemberSerialization(Type type, MemberSerialization memberSerialization)
         {
-            if (memberSerialization == MemberSerialization.OptIn)
+            if (memberSerialization == MemberSerialization.OptIn && IsDataContractToIgnore(type))
             {
-                // null underlying type from nullable types
-                type = Nullable.GetUnderlyingType(type) ?? type;
-
-                // The attribute is searched on the type and each of its base types, so a subclass
-                // of a data-contract type is also switched to opt-out.
-                var dataContractAttribute = type.BaseTypesAndSelf().Select(t => t.GetCustomAttribute<DataContractAttribute>()).FirstOrDefault(a => a != null);
-
-                var jsonObjectAttribute = type.GetCustomAttribute<JsonObjectAttribute>();
-
-                if (dataContractAttribute != null && jsonObjectAttribute == null)
-                {
-                    // disable MemberSerialization.OptIn and hence display all
-                    memberSerialization = MemberSerialization.OptOut;
-                }
+                // disable MemberSerialization.OptIn and hence display all
+                memberSerialization = MemberSerialization.OptOut;
             }
 
             return memberSerialization;
+        }
+
+        static bool IsDataContractToIgnore(Type type)
+        {
+            // null underlying type from nullable types
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The attribute is searched on the type and each of its base types, so a subclass
+            // of a data-contract type is also switched to opt-out.
+            return type.BaseTypesAndSelf().Any(t => t.GetCustomAttribute<DataContractAttribute>() != null)
+                && type.GetCustomAttribute<JsonObjectAttribute>() == null;
         }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
@@ -49,6 +50,27 @@
                 p.NullValueHandling = NullValueHandling.Ignore;
             }
             return props;
+        }
+
+        protected override List<MemberInfo> GetSerializableMembers(Type objectType)
+        {
+            var members = base.GetSerializableMembers(objectType);
+            if (!IsDataContractToIgnore(objectType))
+                return members;
+
+            // Opt-in selection ignores every member without a serialization attribute.
+            var markedMembers = members.Where(m => !CreateProperty(m, MemberSerialization.OptIn).Ignored).ToList();
+
+            var claimedNames = markedMembers
+                .Select(m => CreateProperty(m, MemberSerialization.OptOut))
+                .Where(p => !p.Ignored)
+                .ToLookup(p => p.PropertyName, p => p.DeclaringType);
+
+            // Only clashes within one class are settled here; Json.NET itself lets a subclass
+            // member hide a base member of the same name.
+            return members
+                .Where(m => markedMembers.Contains(m) || !claimedNames[ResolvePropertyName(m.Name)].Contains(m.DeclaringType))
+                .ToList();
         }
 
         protected override JsonObjectContract CreateObjectContract(Type objectType)
